The example's header says its output shows which calls raise which notifications, but the output never mentions a call. It is a flat list of event messages. A reader has to match them to the source by hand, and a call that raises nothing leaves no trace at all.

Make the output keep that promise. Each change made to the net should be announced before it happens, with the resulting event messages indented beneath it. A change that raises no event should say so. The order of the changes and the wording of the event messages should stay as they are.

The header comment promises output that shows which calls raise which notifications. The listener does print a message with the element id for every event, but Main simply calls AddNode twice, then Connect, Reconnect, RemoveConnection and RemoveNode, and prints nothing of its own. The link between cause and effect exists only in the source. Anyone looking at the console has to keep Main open beside it and guess where one call's events stop and the next call's begin.

Take the first call, AddNode(source), where the node has id 1. If the net raises NodeAdded for it, the output today is the bare line "Node 1 added". That is easy enough to match. With the new code the output is "AddNode(source)" followed by "  Node 1 added", so the call and its effect stand together without any help from the source.

Reconnect is the more telling case. The arrow has id 3, and one ConnectionReconnected event gives "Arrow 3 reconnected" today. If the net raised a removal and a fresh connection for that call instead, today's output would hold "Arrow 3 removed" and "Arrow 3 connected" with nothing to say that both came from Reconnect, and a later "Arrow 3 removed" from RemoveConnection would look just the same. Under the new code, either outcome sits below the heading "Reconnect(sink, source, arrow)". The silent case matters as well: a call that raises no event prints nothing now, while afterwards its heading is followed by "  (no notification)".

The smallest alternative is a Console.WriteLine ahead of each call. That gives the headings but cannot report a call that stayed silent unless every call also gets its own check. Six copies of that check would bury the calls the example is meant to teach. I prefer one helper, Run, which takes the listener, the text of the call and an Action. It notes the listener's count, prints the heading, performs the change and compares the count afterwards. The lambdas still show the real net calls in full, so Main remains readable as sample code.

The listener therefore needs to know how many events it has received. I add an EventCount property with a private setter, and send all five handlers through one Report method that increments it and writes the message. With counting and indenting in a single place, no handler can print without being counted. The format strings stay as they are, and the two leading spaces are added in Report. Main must also keep the listener in a local variable, because it is currently created inline in the RegisterEventListener call and nothing else can reach it. Registration still happens before the first change, so the comment above it remains correct.

Two edge cases deserve thought. The heading is printed before the change runs, so if a call throws, the last heading names the culprit and the exception carries on as it would today. The other is timing: the comparison is only right if the net notifies its listeners before the call returns. That is probably so for an in-memory model like this one, but it should be checked against GraphNet, because a deferred event would appear under the wrong heading after a false "(no notification)".

The heading is a plain string next to the lambda, so the two can drift apart if somebody edits only one. An expression tree could derive the text, but it would print captured variables in an ugly form and add machinery that an example should not carry. With each pair on one line, a mismatch is easy to spot. The header comment also needs new wording, since it credits the listener's messages alone with showing which calls raise what.

A test, or simply reading the output, should pin down that six headings appear in the order of the calls, that every event message is indented by two spaces and otherwise worded as before, and that "(no notification)" appears exactly when the count did not move during a call. Passing Run an empty action is the simplest way to exercise that last branch. A call that raises several events should list them all under one heading, in the order they arrive.

@@ -1,8 +1,9 @@
 /*
  * Drives a GraphNet through a full change cycle. Two nodes are added and joined by one arrow, the
  * arrow is reconnected with its ends swapped, and then the arrow and one node are removed. The
- * registered listener prints the element id for each event it receives, so the output shows which
- * calls raise which notifications.
+ * registered listener prints the element id for each event it receives. Each call is printed before
+ * it is made, with its events indented below it, so the output shows which calls raise which
+ * notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,18 @@
 
         private class ConsoleListener : IGraphNetEventListener
         {
-            public void NodeAdded(object sender, GraphNetChangedEventArgs e) { Console.WriteLine("Node {0} added", e.Element.Id); }
-            public void ConnectionAdded(object sender, GraphNetChangedEventArgs e) { Console.WriteLine("Arrow {0} connected", e.Element.Id); }
-            public void NodeRemoved(object sender, GraphNetChangedEventArgs e) { Console.WriteLine("Node {0} removed", e.Element.Id); }
-            public void ConnectionRemoved(object sender, GraphNetChangedEventArgs e) { Console.WriteLine("Arrow {0} removed", e.Element.Id); }
-            public void ConnectionReconnected(object sender, GraphNetChangedEventArgs e) { Console.WriteLine("Arrow {0} reconnected", e.Element.Id); }
+            public int EventCount { get; private set; }
+            public void NodeAdded(object sender, GraphNetChangedEventArgs e) { Report("Node {0} added", e); }
+            public void ConnectionAdded(object sender, GraphNetChangedEventArgs e) { Report("Arrow {0} connected", e); }
+            public void NodeRemoved(object sender, GraphNetChangedEventArgs e) { Report("Node {0} removed", e); }
+            public void ConnectionRemoved(object sender, GraphNetChangedEventArgs e) { Report("Arrow {0} removed", e); }
+            public void ConnectionReconnected(object sender, GraphNetChangedEventArgs e) { Report("Arrow {0} reconnected", e); }
+
+            private void Report(string format, GraphNetChangedEventArgs e)
+            {
+                EventCount++;
+                Console.WriteLine("  " + format, e.Element.Id);
+            }
         }
 
         private static void Main()
@@ -51,19 +59,31 @@
             // The net gets a NullLog. The listener is registered before the first change so it
             // receives every event that follows.
             var net = new GraphNet(new NullLog());
-            net.RegisterEventListener(new ConsoleListener());
+            var listener = new ConsoleListener();
+            net.RegisterEventListener(listener);
 
             var source = new Node { Id = 1, Text = "Source" };
             var sink = new Node { Id = 2, Text = "Sink" };
             var arrow = new Arrow { Id = 3 };
-            net.AddNode(source);
-            net.AddNode(sink);
+            Run(listener, "AddNode(source)", () => net.AddNode(source));
+            Run(listener, "AddNode(sink)", () => net.AddNode(sink));
             // The caller supplies the arrow object. Reconnect below passes the same arrow instance
             // with the two nodes swapped.
-            net.Connect(source, sink, arrow);
-            net.Reconnect(sink, source, arrow);
-            net.RemoveConnection(arrow);
-            net.RemoveNode(sink);
+            Run(listener, "Connect(source, sink, arrow)", () => net.Connect(source, sink, arrow));
+            Run(listener, "Reconnect(sink, source, arrow)", () => net.Reconnect(sink, source, arrow));
+            Run(listener, "RemoveConnection(arrow)", () => net.RemoveConnection(arrow));
+            Run(listener, "RemoveNode(sink)", () => net.RemoveNode(sink));
+        }
+
+        /// <summary>
+        /// Prints the call, makes the change, and says so if the listener heard nothing meanwhile.
+        /// </summary>
+        private static void Run(ConsoleListener listener, string call, Action change)
+        {
+            var before = listener.EventCount;
+            Console.WriteLine(call);
+            change();
+            if (listener.EventCount == before) { Console.WriteLine("  (no notification)"); }
         }
     }
 }
